Loading stored Dali209 settings spells out the same constant twice for every one of the 21 values: once to find the item, once to name the column inside its table. The pairs share one reused local variable, so a slip while adding or copying a setting leaves a lookup and a column that disagree, and nothing shows it until a load fails. Each setting should be loaded by naming its constant once, with the rule for reading a stored value kept in one place. Loaded values, load order and failures on malformed data must stay as they are.

The loading code in SetFeatureData repeats one two-line pattern for every setting. The first line fetches an entry from data.ItemData by a FeatureSet.Dali209 constant and puts it in the local named item. The second line takes row 0 of that entry's table, picks the column by the same constant, casts to int and assigns the result to the model. Sixteen scenes and five CCT-related values follow this shape exactly, which makes 21 copies of one small rule.

The awkward part is that the constant is typed twice per setting although the data format gives it only one meaning. The class comment says so directly: the constant serves as item key, table name and column name at once. The loader never takes advantage of that. It treats key and column as two independent choices, and the reader has to compare two long names on neighbouring lines to confirm they are equal.

The shared local makes a slip easier. Because item is declared once and reassigned for each setting, forgetting to update the fetch line still compiles and simply reuses the previous entry. Suppose someone copies the Scene4 pair for Scene5 and changes only the second line. The code then asks the Scene4 table for a column named after Scene5, and that table has no such column, so the load throws an ArgumentException at run time. The compiler has nothing to say about it.

I want the pairing to be impossible to get wrong, so I give the read a single private method, ReadStoredValue, which takes the FeatureData and one key. It uses that key for the entry and for the column, reads row 0 and unboxes with the same (int) cast. Each setting then becomes one assignment naming its target property and its constant, and the item local goes away because nothing needs it any more.

I considered going further and driving the scenes from a table of keys and properties, or from a loop. The scenes are separate properties on the model, Scene0 to Scene15, so a loop needs an array of them or a list of delegates, and that introduces another correspondence to keep aligned by position. A plain list of 16 assignments keeps the number of the property beside the number of the constant on one line, where a mismatch is easy to spot.

I also considered replacing the cast with Field<int> or Convert.ToInt32 while I am here. Convert.ToInt32 would quietly accept a long or a numeric string, which changes what counts as a readable file. Field<int> is closer, but it gains nothing in this spot and would mix a second question into a restructuring. Keeping the direct unbox means the conversion rule is the one the loader applies today, only written down once.

Take a stored Scene0 value of 300. In the present code item becomes the entry under Scene0Dali209, its table yields row 0, the Scene0Dali209 column holds a boxed Int32 of 300, and model.Scene0.Value receives 300. With the helper, ReadStoredValue(data, FeatureSet.Dali209.Scene0Dali209) walks through the same entry, the same row and the same column, and returns 300 for the same assignment.

Now take malformed data, a CCTStep cell that holds a boxed long 5 instead of an int. Today the (int) cast on that object throws InvalidCastException, because unboxing demands the exact type. The helper applies the cast to the same object expression, so the same exception comes out, one stack frame deeper. A table without rows still fails when row 0 is requested, and a DBNull cell still fails at the cast.

There is one small shift in evaluation order. At present the entry is fetched in its own statement before the model property is touched; in a single assignment C# evaluates model.Scene0 first and then the call. That matters only if reaching the property and fetching the entry could both fail, or if the getter had side effects. The getters probably just hand back an existing value holder, so I do not expect anyone to observe it.

The sequence of the assignments themselves stays put: scenes in ascending order, then PowerOnCCT, SystemFailureCCT, CCTWarmest, CCTCoolest and CCTStep. They still sit after SuspendEvents, and events still resume once CCTStep is set. The existing remark that PowerOnCCT uses the suffixed constant while the other four do not also remains useful, since those names look irregular in a compact list and a reader may otherwise suspect a typo.

The helper should not check whether the key exists. The completeness test at the top of SetFeatureData already turns incomplete data away before any value is read, and that test covers the whole required set through CheckData. A second check per value would only raise the question of what to return on a miss. I therefore leave the helper strict, and word the comment above the CheckData call so that it names what the check protects.

A few other comments need care because the cast moves. The note beside the Scene0 column in GetFeatureData says typeof(int) is required by the unbox in SetFeatureData; that unbox now lives in ReadStoredValue, so the note must point there. The class comment speaks of three methods that touch FeatureData, which stops being accurate once a fourth one does. What it really means is the methods that list the keys, so I say that instead. The explanation of unboxing failures belongs on the helper.

On the outside nothing moves. The helper is private and static, the signature of SetFeatureData is untouched, and the storage shape is only read here, so existing files load as they do now. The rest of the program obtains this handler by constructing it with a view model, and this work gives no reason to alter that. Constants and model properties keep their names, which means no other file has to follow.

A test worth having gives all 21 settings distinct values, builds the one-row tables under the matching constants, loads them with allowLoadingConfiguration set to true, and compares each model property with its own number. Distinct values matter, since equal ones would hide two swapped scenes. A second case should put a long in one cell and expect InvalidCastException, which pins the strict conversion. Both describe present behaviour, so they ought to pass before the restructuring as well as after it.

@@ -20,7 +20,7 @@
     /// Connects the base class's Model, TempModel, Script, node and error-reporting members to the
     /// Dali209 field set. Every value handled here is an int addressed by a FeatureSet.Dali209
     /// string constant. That constant serves as item key, table name and column name at once, so
-    /// the three methods that touch FeatureData must agree on the same 21 constants.
+    /// the three methods that list FeatureData keys must agree on the same 21 constants.
     /// </summary>
     public class Dali209DataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
@@ -59,8 +59,8 @@
         /// </summary>
         public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Rejecting incomplete data before any lookup keeps the per-key indexing below from
-            // running against a partial set. Extra items beyond the 21 are tolerated.
+            // Rejecting incomplete data before any lookup keeps ReadStoredValue, which indexes by
+            // key, from running against a partial set. Extra items beyond the 21 are tolerated.
             if (CheckData(data) == false)
             {
                 // FeatureId is passed as the format argument so the reported message identifies
@@ -85,80 +85,37 @@
 
                 #region Extract data for all scenes
                 // Each item holds a one-row table whose single column has the same name as the
-                // item key, the shape GetFeatureData writes. Row 0 is read and unboxed with (int).
-                // That throws if the table has no rows, or if the cell holds DBNull or any type
-                // other than Int32; a boxed long 5, for example, would not unbox.
-                FeatureItemData item;
-                item = data.ItemData[FeatureSet.Dali209.Scene0Dali209];
+                // item key, the shape GetFeatureData writes, so one constant reads a value back.
                 // Scene n from the data goes into model property Scene n; the key and the property
                 // must match by number or a value lands in the wrong scene.
-                model.Scene0.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene0Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene1Dali209];
-                model.Scene1.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene1Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene2Dali209];
-                model.Scene2.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene2Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene3Dali209];
-                model.Scene3.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene3Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene4Dali209];
-                model.Scene4.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene4Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene5Dali209];
-                model.Scene5.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene5Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene6Dali209];
-                model.Scene6.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene6Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene7Dali209];
-                model.Scene7.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene7Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene8Dali209];
-                model.Scene8.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene8Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene9Dali209];
-                model.Scene9.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene9Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene10Dali209];
-                model.Scene10.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene10Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene11Dali209];
-                model.Scene11.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene11Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene12Dali209];
-                model.Scene12.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene12Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene13Dali209];
-                model.Scene13.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene13Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene14Dali209];
-                model.Scene14.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene14Dali209];
-
-                item = data.ItemData[FeatureSet.Dali209.Scene15Dali209];
-                model.Scene15.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.Scene15Dali209];
+                model.Scene0.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene0Dali209);
+                model.Scene1.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene1Dali209);
+                model.Scene2.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene2Dali209);
+                model.Scene3.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene3Dali209);
+                model.Scene4.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene4Dali209);
+                model.Scene5.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene5Dali209);
+                model.Scene6.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene6Dali209);
+                model.Scene7.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene7Dali209);
+                model.Scene8.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene8Dali209);
+                model.Scene9.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene9Dali209);
+                model.Scene10.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene10Dali209);
+                model.Scene11.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene11Dali209);
+                model.Scene12.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene12Dali209);
+                model.Scene13.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene13Dali209);
+                model.Scene14.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene14Dali209);
+                model.Scene15.Value = ReadStoredValue(data, FeatureSet.Dali209.Scene15Dali209);
                 #endregion Extract data for all scenes
 
                 // The five CCT-related values follow the same one-row pattern. PowerOnCCT uses the
                 // Dali209-suffixed constant, while the other four use constants without that
                 // suffix.
-                item = data.ItemData[FeatureSet.Dali209.PowerOnCCTDali209];
-                model.PowerOnCCT.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.PowerOnCCTDali209];
-
-                item = data.ItemData[FeatureSet.Dali209.SystemFailureCCT];
-                model.SystemFailureCCT.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.SystemFailureCCT];
-
-                item = data.ItemData[FeatureSet.Dali209.CCTWarmest];
-                model.CCTWarmest.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.CCTWarmest];
-
-                item = data.ItemData[FeatureSet.Dali209.CCTCoolest];
-                model.CCTCoolest.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.CCTCoolest];
-
-                item = data.ItemData[FeatureSet.Dali209.CCTStep];
+                model.PowerOnCCT.Value = ReadStoredValue(data, FeatureSet.Dali209.PowerOnCCTDali209);
+                model.SystemFailureCCT.Value = ReadStoredValue(data, FeatureSet.Dali209.SystemFailureCCT);
+                model.CCTWarmest.Value = ReadStoredValue(data, FeatureSet.Dali209.CCTWarmest);
+                model.CCTCoolest.Value = ReadStoredValue(data, FeatureSet.Dali209.CCTCoolest);
                 // CCTStep is loaded as a full int here; only WriteConfiguration later narrows it
                 // to one byte.
-                model.CCTStep.Value = (int)item.FeatureData.Rows[0][FeatureSet.Dali209.CCTStep];
+                model.CCTStep.Value = ReadStoredValue(data, FeatureSet.Dali209.CCTStep);
 
                 // Events resume before Validate, so validation runs with events active and sees
                 // all 21 newly loaded values rather than a mix.
@@ -200,7 +157,7 @@
                 // Produce data item for Scene 0
                 #region Produce data item Scene0
                 DataTable scene0Table = new DataTable(FeatureSet.Dali209.Scene0Dali209);
-                // typeof(int) makes the column Int32, which the (int) unbox in SetFeatureData
+                // typeof(int) makes the column Int32, which the (int) unbox in ReadStoredValue
                 // requires. A Scene0 value of 300, for example, is stored as a boxed Int32 300.
                 scene0Table.Columns.Add(FeatureSet.Dali209.Scene0Dali209, typeof(int));
                 // Rows.Add with one argument fills the single column and yields exactly one row,
@@ -839,5 +796,15 @@
             // name is checked against that same collection.
             return dataItemStrings.All(data.ItemData.ContainsKey);
         }
+        /// <summary>
+        /// Returns the int stored under key, which names both the item and the column in its
+        /// table. Row 0 is read and unboxed with (int). That throws if the table has no rows, or
+        /// if the cell holds DBNull or any type other than Int32; a boxed long 5, for example,
+        /// would not unbox. The key must be present, which CheckData confirms beforehand.
+        /// </summary>
+        private static int ReadStoredValue(FeatureData data, string key)
+        {
+            return (int)data.ItemData[key].FeatureData.Rows[0][key];
+        }
     }
 }
